A text column can only show the bare formatted value, so a cell cannot carry a unit or symbol, and a null or undefined value leaves it blank, which an operator can mistake for a painting fault. Let a column be configured with text before the value (TextPrefix), text after it (TextSuffix) and text to show when there is no value (NoValueText). Prefix and suffix must not appear around the no-value text or around a value that formats to nothing. Changes must show on repaint. Columns that set none of these must look as they do today, and the values read from cells stay raw.

The drawing code turns a cell into text in one place. When the row's slot is empty it reads base[row], and if that is neither null nor TGD.UndefinedValue it passes the value's string form to TVBTextFormatter.CheckFormat with _formatType, _formatNumDP and the grid's culture. The result is drawn exactly as it comes back. The fields hold only a format type, a decimal count and the cache, so a column has nowhere to keep a unit.

The second gap sits in the same branch. A null or undefined value skips the formatter, value stays null, and DrawString receives String.Empty through the null-coalescing fallback. On an operator screen a blank cell is ambiguous: it may mean that no value has arrived, that the value is an empty string, or that something failed to paint. The column knows which case it has at that moment but gives no way to show it.

A caller could work around the unit by writing "12.5 bar" into the cell. That spoils the value: the indexer would hand back text with a unit in it, and CheckFormat would be asked to apply a numeric format to something that is no longer a plain number. The text around the value belongs to presentation, so I want it on the column beside the format settings, with the stored value untouched.

I settle on three string properties: TextPrefix, TextSuffix and NoValueText. One composite pattern with a placeholder would also do, but it brings its own failure cases when the pattern is malformed, and it would still need a separate setting for the no-value case. Plain strings are easy to fill in from a property window and cannot be invalid. Each setter turns null into String.Empty, so the drawing code never has to wonder about them.

The cache decides where the prefix and suffix are applied. I could cache only the formatter's output and join the three parts on each draw, but that builds a new string for every visible cell on every repaint, which is what the cache exists to avoid. So the slot holds the finished text. The price is that a new prefix or suffix makes every slot stale, and InvalidateFormattedValues already handles that: it sets all slots to null and then calls InvalidateMe. Both setters go through it.

NoValueText is different. Null and undefined values are deliberately never stored in the cache, so they are checked again on every draw, and I keep that. No slot can then hold the no-value text, and its setter only has to call InvalidateMe. Clearing the whole cache there would force every real value through the formatter again for nothing. A short comment in the setter explains why it differs from its neighbours.

Take a column with TextSuffix set to " bar" and a cell for which the formatter yields "12.5". Under the present lines the slot and the screen both get "12.5", and there is no setting that changes this. Under the new lines the slot gets "12.5 bar", that is what is drawn, and the next draw finds it ready. If the suffix then becomes " kPa", the slot is cleared and the following draw builds "12.5 kPa" from the same stored value.

Now take a cell holding TGD.UndefinedValue in a column with NoValueText set to "---" and the same suffix. Today value stays null and an empty string is drawn. With the new branch value becomes "---", with no unit after it and nothing written to the slot. When a real value arrives later, the next draw finds the slot still null, sees a usable value and formats it, so the placeholder cannot linger.

There is a third case between those two: a value that exists but formats to an empty string, such as an empty text value may do. Joining blindly would draw a lone " bar" with nothing in front of it, which looks like a lost number. I return the formatter's result unchanged when it is null or empty. It is not replaced by NoValueText either, because the cell does hold a value. If the formatter ever returns null, the fallback in the DrawString call still turns it into an empty string, as it does now.

Formatting moves into a small private method, so the drawing method only chooses between the no-value text and the built text. The CheckFormat call keeps the same arguments. The condition is turned round so that the no-value case comes first, which reads more naturally once it has something of its own to do. The comments on the cache and on the drawing method need to follow, since one of them says that null and undefined values are drawn as an empty string.

The defaults carry the compatibility. With all three strings empty, the joined text equals the formatter's text and the no-value text is the empty string that is drawn today. TVBRecipeList creates text columns with at most a HeaderText, so its output is unaffected. TVBDataGridColumnProgressBar and TVBDataGridColumnTextBound derive from this class and gain the properties; the progress bar column draws its text through DrawTextCore, so a configured unit or placeholder shows there too, which seems the right outcome. Whether either of them already has a member with one of these names should still be checked, though it is probably not the case.

Tests should pin down the default column first: same text for a real value, and an empty string for null and for undefined. After that come prefix and suffix around a value, neither of them around NoValueText, and neither around a value that formats to nothing. Two cases matter for the cache: changing the suffix after a cell has been drawn must change the next drawn text, and a cell that goes from undefined to a value must drop the placeholder. Assigning null to each property should read back as an empty string, and the indexer should still return the raw value throughout.

@@ -1,8 +1,10 @@
 /*
  * Draws each cell's value as formatted text, using FormatType, FormatNumDP and the grid's culture.
+ * TextPrefix and TextSuffix go around the formatted value; NoValueText replaces a missing one.
  * Formatted strings are cached in _formattedValues, an array aligned with the rows that grows
  * along with the value storage. A null slot means the value is not yet formatted. Writing a cell
- * clears that row's slot, and changing the format clears all slots before the column is repainted.
+ * clears that row's slot, and changing the format, the prefix or the suffix clears all slots
+ * before the column is repainted.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,9 @@
 		private		int					_formatNumDP;
 		private		TVBTextFormat		_formatType;
 		private		string[]			_formattedValues;
+		private		string				_textPrefix = String.Empty;
+		private		string				_textSuffix = String.Empty;
+		private		string				_noValueText = String.Empty;
 
 		[Description("Number of decimal places to display. Only relevant for numeric formats.")]
 		[Browsable(true)]
@@ -45,6 +50,32 @@
 			}
 		}
 
+		[Browsable(true)]
+		[Description("Text drawn directly before the formatted value, for example a currency symbol.")]
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		public string TextPrefix {
+			get {
+				return _textPrefix;
+			}
+			set {
+				_textPrefix = value ?? String.Empty;
+				InvalidateFormattedValues();
+			}
+		}
+
+		[Browsable(true)]
+		[Description("Text drawn directly after the formatted value, for example an engineering unit.")]
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		public string TextSuffix {
+			get {
+				return _textSuffix;
+			}
+			set {
+				_textSuffix = value ?? String.Empty;
+				InvalidateFormattedValues();
+			}
+		}
+
 		private	void InvalidateFormattedValues() {
 			if(_formattedValues != null) {
 				for (int i = 0; i < _formattedValues.Length; i++) {
@@ -52,6 +83,20 @@
 				}
 			}
 			InvalidateMe();
+		}
+
+		[Browsable(true)]
+		[Description("Text drawn, without prefix and suffix, when the cell's value is null or undefined.")]
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		public string NoValueText {
+			get {
+				return _noValueText;
+			}
+			set {
+				// This text is never cached, so a repaint is enough.
+				_noValueText = value ?? String.Empty;
+				InvalidateMe();
+			}
 		}
 
 		protected	override void UpdateNumRows(int numRows) {
@@ -69,6 +114,19 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Formats a value that is neither null nor undefined and puts the prefix and suffix around
+		/// it. A value that formats to nothing stays empty, so that no lone unit is drawn.
+		/// </summary>
+		private	string BuildCellText(object cellValue) {
+			TVBTextFormatter.FormatResult fr;
+			string text = TVBTextFormatter.CheckFormat(cellValue.ToString(), _formatType, _formatNumDP, 0.0, 0.0, true, _grid.CultureInfo, out fr);
+			if (String.IsNullOrEmpty(text)) {
+				return text;
+			}
+			return _textPrefix + text + _textSuffix;
 		}
 
 		public override object this[int row] {
@@ -91,6 +149,7 @@
 		}
 
 		/// <summary>
+		/// Draws the row's text with prefix and suffix, or NoValueText when there is no value.
 		/// Protected, and the caller chooses fillBackground; DrawContent passes true.
 		/// </summary>
 		protected	void DrawTextCore(int row, int column, ref Rectangle rectCell, ref Rectangle rectClip,
@@ -101,13 +160,15 @@
 			}
 			string value = _formattedValues[row];
 			if (value == null) {
-				// Null and undefined values are drawn as an empty string and are not cached, so
+				// Null and undefined values are drawn as NoValueText and are not cached, so
 				// they are checked again on every draw. Other values are formatted once and
-				// stored.
+				// stored together with their prefix and suffix.
 				object temp = base[row];
-				if (temp != null && temp != TGD.UndefinedValue) {
-					TVBTextFormatter.FormatResult fr;
-					value = TVBTextFormatter.CheckFormat(temp.ToString(), _formatType, _formatNumDP, 0.0, 0.0, true, _grid.CultureInfo, out fr);
+				if (temp == null || temp == TGD.UndefinedValue) {
+					value = _noValueText;
+				}
+				else {
+					value = BuildCellText(temp);
 					_formattedValues[row] = value;
 				}
 			}
